On the ACP advanced offset tables, the RBW and VBW cells lock when the measurement method is RBW, FastAclr or FPOW, but filter type and filter bandwidth ignore the method. With either auto switch off they stay editable beside locked bandwidths. With both on, they tell the user that RBW/VBW auto is the obstacle, although those switches are locked too. Both filter cells should lock in every row under these three methods and give the same reason as the RBW and VBW cells. Under other methods, or where no method setting exists, nothing should change.

The filter type cell takes its visibility from one question today: are RBW auto and VBW auto both on for this row? If they are, the cell is hidden; otherwise it is visible. The filter bandwidth cell goes through IsFilterBwAvailable, which asks the same question and then requires the row's filter type to be Gaussian. Neither path consults the measurement method.

The method does matter to the neighbouring cells. The summary of IsMeasMethodRbwOrFastOrFpow says that a false result leaves the RBW and VBW columns visible, and the column just before filter type explains its locked state with ParamCannotBeChangedInFastOrRbwMode. So the table already has a notion of methods under which bandwidth settings are out of the user's hands, and the two filter columns were simply never connected to it.

That gap shows up in two ways. When at least one auto switch is off, the filter cells remain open to editing although the bandwidths they belong to are locked. When both switches are on, the filter cells are hidden with a message blaming RBW/VBW auto. A user who follows that advice looks for the auto switches and finds them locked as well, so the message leads nowhere. The second case is the more annoying one, because the table gives a reason that cannot be acted on.

Take FastAclr with RBW auto on, VBW auto off and a Gaussian filter in some row. Under the present lines the auto question answers false, so filter type is Visible; IsFilterBwAvailable returns true, so filter bandwidth is Visible too, and GetErrorMessageForFilterBw returns an empty string. Under the new lines IsFilterTypeAvailable returns false because of the method, both cells become Hidden, and both report ParamCannotBeChangedInFastOrRbwMode.

Now take FastAclr with both autos on. Today both cells are already hidden, and both messages come from ParamCannotBeChangedWhenRbwVbwAutoIsOn. Afterwards they are still hidden, but the text comes from ParamCannotBeChangedInFastOrRbwMode, which names the setting the user really has to change first. A Flattop row with one auto off changes in a similar way: its bandwidth cell stops asking for a Gaussian filter and gives the method as the reason.

I want the rule for filter type to exist once, as a predicate paired with a message function, the same shape filter bandwidth already has. The bandwidth rule then becomes "filter type is available, and it is Gaussian", which is how the two settings relate anyway. GetErrorMessageForFilterBw can hand over to the filter type message whenever filter type itself is unavailable, so the two columns cannot drift apart in what they say about the same cause.

The quickest alternative is to put the method check inside AreRbwAndVbwStatesAuto. I reject it because that name promises an answer about two switches, and the message chosen from it would still be the wrong one. Repeating the method test in each lambda would work, but it spreads one rule over four callbacks. Correcting only the message would cure the misleading text and still leave the cells editable when one auto is off, which is half the problem.

The order of the checks deserves care. The method comes first, then the auto states, then the filter type. The method governs whether the auto switches can be touched at all, so naming it first always gives the user a step that is possible. Once the method is changed, a row with both autos on falls through to the existing auto message, and a row that is not Gaussian falls through to the existing filter message.

If the view data has no AcpMeasurementMethod parameter, the method predicate returns false, and both filter columns then behave exactly as they do now. The same holds for any method other than the three named. The callbacks only decide visibility and text, so a filter choice made earlier is not rewritten while the cell is locked; it should reappear when the method is switched back. One small wart remains: the shared text speaks of Fast or RBW mode, yet it also appears under FPOW. The VBW auto cell next to it uses the same text function, and I prefer matching it to introducing a new resource.

CreateDataTable serves both the plain offset tab and the inner offset tab, and the latter overrides it while calling the base version first. Both therefore pick up the new rule for their base station and mobile tables without touching either class. The signatures of IsFilterBwAvailable and GetErrorMessageForFilterBw stay as they are, so a subclass that calls them still compiles; it gets the method-aware answer, which is what I want there too. The new helpers are protected, in line with the existing ones.

Several comments turn false or incomplete with this. The note above filter type says it is hidden only when both autos are on, the one above filter bandwidth lists two conditions, and the example on IsFilterBwAvailable promises true without mentioning the method. The summary of the method predicate speaks only of the RBW and VBW columns. I correct each of them, and the file's opening description gains a sentence on how the filter cells lock.

Tests should cover the three methods crossed with the auto states: filter type and filter bandwidth hidden in each combination, with the method message every time, including a Flattop row. For another method they should pin the present results: both autos on gives the auto message, one auto off with Flattop hides only the bandwidth, and one off with Gaussian shows both with an empty bandwidth message. A case without the method parameter should match those. Two things still have to be checked in the running application: that the cells refresh when the method changes, which probably works since the bandwidth cells depend on the same value, and that no one relies on editing the filter under the RBW method.

@@ -5,6 +5,8 @@
  * header bands first, then the columns, and wires the table's selected row to SelectedRowChanged.
  * Per-cell callbacks get the row index and query current parameters through the helper predicates,
  * so each cell follows the measurement method, the RBW/VBW auto states and that row's filter type.
+ * The filter type and filter bandwidth cells lock together with the RBW and VBW cells while the
+ * method is RBW, FastAclr or FPOW; under any other method they depend on the row's own settings.
  * Activated re-runs the row selection handler whenever the tab is shown.
  */
 using Agilent.SA.Application.ResourceCatalog;
@@ -133,8 +135,10 @@
         CellDisabledMessageFunction = (i) => SoftpanelResources.Methods.ParamCannotBeChangedInFastOrRbwMode()
       });
 
-      // Hidden only in rows where RBW and VBW auto are both on; a row with RBW auto on and VBW
-      // auto off still shows it. Only Gaussian and Flattop get labels.
+      // Hidden in every row while the method is RBW, FastAclr or FPOW, like the RBW and VBW
+      // columns. Under other methods it is hidden only in rows where RBW and VBW auto are both on;
+      // a row with RBW auto on and VBW auto off still shows it. GetErrorMessageForFilterType
+      // reports whichever condition fails first. Only Gaussian and Flattop get labels.
       var filterType = new TableEnumViewParameterArrayColumn(AcpAdvancedOffsetTableColumnKeys.FilterType, base.Data)
       {
         LabelFunction = SoftpanelResources.Methods.FilterType,
@@ -144,13 +148,14 @@
           { FilterType.Gaussian, new LabelProvider() { LabelFunc = SoftpanelResources.Methods.Gaussian } },
           { FilterType.Flattop, new LabelProvider() { LabelFunc = SoftpanelResources.Methods.Flattop } },
         },
-        CellVisibilityFunction = i => AreRbwAndVbwStatesAuto(i, keys) ? VisibilityType.Hidden : VisibilityType.Visible,
-        CellDisabledMessageFunction = (i) => SoftpanelResources.Methods.ParamCannotBeChangedWhenRbwVbwAutoIsOn()
+        CellVisibilityFunction = i => IsFilterTypeAvailable(i, keys) ? VisibilityType.Visible : VisibilityType.Hidden,
+        CellDisabledMessageFunction = (i) => GetErrorMessageForFilterType(i, keys)
       };
 
       table.AddColumn(filterType);
 
-      // Visible only when RBW and VBW auto are not both on and the row's filter type is Gaussian;
+      // Visible only when the filter type cell is available and the row's filter type is Gaussian,
+      // so the measurement method and the RBW/VBW auto states lock both filter columns alike;
       // GetErrorMessageForFilterBw reports whichever condition fails first.
       var filterBw = new TableEnumViewParameterArrayColumn(AcpAdvancedOffsetTableColumnKeys.FilterBw, base.Data)
       {
@@ -176,7 +181,8 @@
 
     /// <summary>
     /// Returns false when the view data has no AcpMeasurementMethod parameter, leaving the RBW and
-    /// VBW columns visible; otherwise the enum value is cast and compared with the three methods.
+    /// VBW columns visible and the filter columns to each row's own settings; otherwise the enum
+    /// value is cast and compared with the three methods.
     /// </summary>
     protected bool IsMeasMethodRbwOrFastOrFpow()
     {
@@ -228,23 +234,54 @@
     }
 
     /// <summary>
-    /// Example: RBW auto on, VBW auto off and filter type Gaussian give true; switching that row to
-    /// Flattop gives false.
+    /// True when the method is none of RBW, FastAclr and FPOW, and RBW and VBW auto are not both on
+    /// at index. Example: FastAclr gives false in every row, whatever the auto states.
+    /// </summary>
+    protected bool IsFilterTypeAvailable(int index, AcpKeyNames keys)
+    {
+      return !IsMeasMethodRbwOrFastOrFpow() && !AreRbwAndVbwStatesAuto(index, keys);
+    }
+
+    /// <summary>
+    /// Checks the method before the auto states, because the auto switches are themselves locked
+    /// under RBW, FastAclr and FPOW; an available row gets an empty string.
+    /// </summary>
+    protected string GetErrorMessageForFilterType(int index, AcpKeyNames keys)
+    {
+      if (IsMeasMethodRbwOrFastOrFpow())
+      {
+        return SoftpanelResources.Methods.ParamCannotBeChangedInFastOrRbwMode();
+      }
+      else if (AreRbwAndVbwStatesAuto(index, keys))
+      {
+        return SoftpanelResources.Methods.ParamCannotBeChangedWhenRbwVbwAutoIsOn();
+      }
+      else
+      {
+        return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Example: with a method other than RBW, FastAclr and FPOW, RBW auto on, VBW auto off and
+    /// filter type Gaussian give true; switching that row to Flattop, or the method to FastAclr,
+    /// gives false.
     /// </summary>
     protected bool IsFilterBwAvailable(int index, AcpKeyNames keys)
     {
-      return !AreRbwAndVbwStatesAuto(index, keys) && IsFilterTypeGaussian(index, keys.OffsetFilterType);
-    }
-
-    /// <summary>
-    /// Checks the auto states before the filter type, so a row failing both gets the RBW/VBW auto
-    /// message; an available row gets an empty string.
+      return IsFilterTypeAvailable(index, keys) && IsFilterTypeGaussian(index, keys.OffsetFilterType);
+    }
+
+    /// <summary>
+    /// Reports what locks the filter type cell before looking at the filter type itself, so the
+    /// method message comes first, then the RBW/VBW auto message, then the Gaussian one; an
+    /// available row gets an empty string.
     /// </summary>
     protected string GetErrorMessageForFilterBw(int index, AcpKeyNames keys)
     {
-      if (AreRbwAndVbwStatesAuto(index, keys))
-      {
-        return SoftpanelResources.Methods.ParamCannotBeChangedWhenRbwVbwAutoIsOn();
+      if (!IsFilterTypeAvailable(index, keys))
+      {
+        return GetErrorMessageForFilterType(index, keys);
       }
       
       else if (!IsFilterTypeGaussian(index, keys.OffsetFilterType))
